The relocation audit test reads the stored application only once, right after the rejection is confirmed. It would still pass if the rejection were written before anyone confirmed it, if other relocations were changed along with it, or if a refused second audit overwrote the first remark. A manager relies on all three, because an audit is final and its remark explains the decision. Cover them: nothing is stored while the confirmation question is open, only the chosen application changes, and a refused second audit leaves the stored status and remark as they were. Keep every existing check.

The rejection test goes through the whole audit in the browser and then compares the status and the remark of RL20261212001 with what was chosen and typed. That read happens once, after 确定 has been clicked and the 已驳回 list shows the application as 拒绝. It proves that the right values arrive. It says nothing about when they arrive, what else is written with them, or whether they survive the second attempt that follows.

The timing gap is the easiest to see. Saving the dialog opens a second one that asks 是否拒绝此移装申请？, and the test checks that text, but it does not look at the store at that moment. Suppose 保存 already sent the audit and the question were only decoration. The later read would still give Reject and 新地址不在服务范围, and the test would pass. The question exists so that a manager can still stop, so the store has to be read while it is on the screen.

The second gap is reach. The assertion picks out one relocation by its number and ignores the rest. If the audit put Reject on every relocation of the agent, the tuple for RL20261212001 would still match. I therefore take the number, status and remark of all the other relocations before the first click, and compare them with the same selection after the rejection is stored. Plain tuples are needed here: holding on to the relocation objects would compare each one with itself if the back-end changes them in place.

That comparison is worthless if the agent has no other relocation, since two empty lists are equal. So I also assert that the earlier list is not empty. The seed probably gives this agent at least one more sheet. If it does not, the failure says so plainly instead of letting the check pass without checking anything.

The third gap is the repeated audit. At present the test saves the dialog again and expects a snackbar containing 失败，移装申请不存在或已审核, and it ends there. A message is not proof that nothing was written. Reading the store once more after the snackbar closes this for the existing path, in which the dialog is saved without touching its fields. I keep that path exactly as it is, because saving with the dialog's own defaults is a case in its own right.

The defaults do not settle what happens to the remark, though, so I want a separate case in which the second attempt is itself a rejection with different words. The first remark is 新地址不在服务范围 and the second is 重复审核. If the back-end copied the remark first and refused afterwards, the stored pair would be Reject with 重复审核. Nothing today notices that, since the only read comes before the second attempt. With the new case the expected pair is Reject with 新地址不在服务范围, and the comparison fails with both texts in its output.

For the unconfirmed case I make a separate test instead of putting another assertion in the middle of the long one. It records the tuples of all the agent's relocations, walks up to the question, and compares the list again without pressing 确定. If saving had already written the audit, the entry for RL20261212001 would have become Reject with the typed remark and the two lists would differ. If nothing is written, they are equal. Here the application itself belongs in the list, so the comparison always has the one entry that matters.

This check has a limit: it reads the store at the moment the question appears, so a write still under way could slip past it. I considered a fixed wait and decided against it, because it would slow every run and still prove nothing for certain. I also considered dismissing the question and looking at the list again, but that depends on how the dialog is dismissed, which these steps do not establish. The direct read catches the plausible mistake, an audit that is carried out before the question is asked.

Three tests now need the same walk from 去处理 to the question, and the repeated-rejection case needs it twice. I put it in one private helper that takes the page and the remark. It includes the expectation on the question text, so each caller knows the second dialog is open when it returns, and the explanation of why the last dialog is the one inspected moves there as well. The helper stops before 确定, because whether to confirm is exactly what the tests differ in. The existing test loses no step by calling it.

Reading the store stays inside each test. A shared reader would have to spell out the type of the back-end, while a small lambda over the local variable needs no type and fits the way the tests already unpack the phone into a back-end and a page. The lambda goes through the store again on every call, so it also holds if the back-end replaces its objects instead of changing them.

The comment at the top speaks of a single rejection test that checks what the audit wrote. With several such tests, which also check what must stay untouched, that sentence is no longer accurate, so I bring it up to date. No new import is needed: the page type is written with its full namespace, as the select option already is.

@@ -2,8 +2,8 @@
  * Drives the after-sales screens in a browser against a back-end started from its seed, signed in
  * as one number, and checks the repair and relocation tabs, their detail pages and the relocation
  * audit dialog. Each test builds its own back-end and host through AppOnPhone.SignedInAsync and
- * disposes both with await using, so no state passes between tests. The rejection test also reads
- * the back-end's Store to check what the audit wrote.
+ * disposes both with await using, so no state passes between tests. The rejection tests also read
+ * the back-end's Store to check what the audit wrote and what it left alone.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -22,6 +22,20 @@
     /// the account up by it.
     /// </summary>
     private const string Manager = "13800000001";
+
+    /// <summary>
+    /// Fills the audit dialog of the application on the page with a rejection and saves it, up to
+    /// the question that asks for confirmation; the caller decides whether to confirm.
+    /// </summary>
+    private static async Task AskForRejectionAsync(Microsoft.Playwright.IPage page, string remark)
+    {
+        await page.Locator("button:has-text('去处理')").ClickAsync();
+        await page.Locator(".m-dialog select").SelectOptionAsync(new Microsoft.Playwright.SelectOptionValue { Label = "拒绝" });
+        await page.FillAsync(".m-dialog textarea", remark);
+        await page.Locator(".m-dialog button:has-text('保存')").ClickAsync();
+        // Saving opens a second dialog asking for confirmation, hence .Last.
+        await Expect(page.Locator(".m-dialog").Last).ToContainTextAsync("是否拒绝此移装申请？");
+    }
 
     [Fact]
     public async Task TheRepairAndRelocationTabsListTheSheetsByStatus()
@@ -74,16 +88,16 @@
     {
         await using var phone = await AppOnPhone.SignedInAsync(Manager, "/Relocations");
         var (backend, page) = (phone.Backend, phone.Page);
+        // Tuples, not the relocations themselves, so that a change made in place is noticed.
+        var readOthers = () => backend.Store.Data.Agents[0].Relocations.Where(r => r.RelocationNo != "RL20261212001")
+            .Select(r => (r.RelocationNo, r.Status, r.AuditRemark)).ToList();
+        var others = readOthers();
+        Assert.NotEmpty(others);
         // Playwright's strict mode makes this click fail if more than one arrow button matches, so
         // the list must hold a single application here.
         await page.Locator("button:has-text('mdi-arrow-right')").ClickAsync();
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"转移安装位置\s*上海市上海市闵行区莘庄路26号\s*备注信息\s*搬家"));
-        await page.Locator("button:has-text('去处理')").ClickAsync();
-        await page.Locator(".m-dialog select").SelectOptionAsync(new Microsoft.Playwright.SelectOptionValue { Label = "拒绝" });
-        await page.FillAsync(".m-dialog textarea", "新地址不在服务范围");
-        await page.Locator(".m-dialog button:has-text('保存')").ClickAsync();
-        // Saving opens a second dialog asking for confirmation, hence .Last.
-        await Expect(page.Locator(".m-dialog").Last).ToContainTextAsync("是否拒绝此移装申请？");
+        await AskForRejectionAsync(page, "新地址不在服务范围");
         await page.Locator(".m-dialog button:text-is('确定')").ClickAsync();
         await page.ClickAsync("text=已驳回");
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"RL20261212001\s*拒绝"));
@@ -91,6 +105,8 @@
         // compares them in one assertion, so a failure shows both.
         var relocation = backend.Store.Data.Agents[0].Relocations.Single(r => r.RelocationNo == "RL20261212001");
         Assert.Equal((DeviceRelocationStatusTypes.Reject, "新地址不在服务范围"), (relocation.Status, relocation.AuditRemark));
+        // The agent's other relocations must be as they were before the audit.
+        Assert.Equal(others, readOthers());
 
         // Audited once, it is not audited again.
         await page.GoBackAsync();
@@ -100,5 +116,42 @@
         await page.Locator(".m-dialog button:has-text('保存')").ClickAsync();
         await page.Locator(".m-dialog button:text-is('确定')").ClickAsync();
         await Expect(page.Locator(".m-snackbar").Last).ToContainTextAsync("失败，移装申请不存在或已审核");
+        // The refusal must also have written nothing.
+        var refused = backend.Store.Data.Agents[0].Relocations.Single(r => r.RelocationNo == "RL20261212001");
+        Assert.Equal((DeviceRelocationStatusTypes.Reject, "新地址不在服务范围"), (refused.Status, refused.AuditRemark));
+    }
+
+    [Fact]
+    public async Task ARejectionIsNotStoredBeforeItIsConfirmed()
+    {
+        await using var phone = await AppOnPhone.SignedInAsync(Manager, "/Relocations");
+        var (backend, page) = (phone.Backend, phone.Page);
+        var readAudits = () => backend.Store.Data.Agents[0].Relocations
+            .Select(r => (r.RelocationNo, r.Status, r.AuditRemark)).ToList();
+        var before = readAudits();
+        await page.Locator("button:has-text('mdi-arrow-right')").ClickAsync();
+        await AskForRejectionAsync(page, "新地址不在服务范围");
+        // The question is still open here, so the store must not know of the rejection.
+        Assert.Equal(before, readAudits());
+    }
+
+    [Fact]
+    public async Task ASecondRejectionLeavesTheFirstRemark()
+    {
+        await using var phone = await AppOnPhone.SignedInAsync(Manager, "/Relocations");
+        var (backend, page) = (phone.Backend, phone.Page);
+        await page.Locator("button:has-text('mdi-arrow-right')").ClickAsync();
+        await AskForRejectionAsync(page, "新地址不在服务范围");
+        await page.Locator(".m-dialog button:text-is('确定')").ClickAsync();
+        await page.ClickAsync("text=已驳回");
+        await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"RL20261212001\s*拒绝"));
+
+        // The second remark differs from the first, so an overwrite would show in the store.
+        await page.GoBackAsync();
+        await AskForRejectionAsync(page, "重复审核");
+        await page.Locator(".m-dialog button:text-is('确定')").ClickAsync();
+        await Expect(page.Locator(".m-snackbar").Last).ToContainTextAsync("失败，移装申请不存在或已审核");
+        var relocation = backend.Store.Data.Agents[0].Relocations.Single(r => r.RelocationNo == "RL20261212001");
+        Assert.Equal((DeviceRelocationStatusTypes.Reject, "新地址不在服务范围"), (relocation.Status, relocation.AuditRemark));
     }
 }
